PdfDictionary is immutable, but the only new version a caller can derive has one entry added or replaced. There is no way to drop an entry or combine two dictionaries. Callers must copy the entries out and rebuild, and replacing a nested dictionary loses whatever it held.

Callers should be able to derive a dictionary without a given entry, where a missing entry is no error. They should also be able to combine two: the second wins, nested dictionaries are combined too, and the caller may settle clashes between unequal values. Inputs and existing results stay unchanged.

The type describes itself as an immutable value, and the way to get a changed one is With or WithEntry. WithEntry makes a fresh Dictionary sized for the current count plus one, copies every pair into it, assigns the one key and wraps the result. With only turns the PdfName into its string and forwards. Both express "this key now has this value" and nothing else, so a caller who wants an entry gone, or wants the entries of two dictionaries together, has no direct route.

Removal is the plainer gap. Passing null to WithEntry does not remove anything: the assignment runs as usual and the key stays, now mapped to null. A caller that enumerates GetItem still meets that key, and the serializer does loop over the pairs from GetItem. So the only honest removal today is to take GetItem, filter it into a new dictionary by hand and go back through FromDictionary, which repeats at the call site the copy loop that WithEntry already owns.

Combining is where a hand-written version goes wrong quietly. Values can themselves be PdfDictionary instances, and a loop of WithEntry calls treats each of them as an opaque value. It also copies the whole set once per incoming entry, so folding ten entries in makes ten copies and discards nine. I want one operation that copies once and knows that two nested dictionaries under one key should be joined, not swapped.

A small example shows the loss. Say the receiver holds Type with value a, and Font with a nested dictionary that has F1 mapped to x. The incoming one holds Font with a nested dictionary that has F2 mapped to y. Under the present lines, WithEntry with Font and the incoming nested value yields Type a and a Font containing only F2; F1 is gone. With the new Merge, the result has Type a and a Font holding both F1 and F2.

For removal I follow the naming pair that exists: Without takes a PdfName and forwards to WithoutEntry, which takes the string key. From a dictionary holding Type and Rotate, Without for Rotate gives one holding just Type, and the receiver still has both. Without for a name that has no entry gives a new instance with the same two entries. I don't want that to throw, because the caller's goal, a dictionary lacking that name, is already met.

It is tempting to return this when there is nothing to remove, since it saves a copy. I decide against it because of FromDictionary. The private constructor wraps the given dictionary without copying, and its comment warns that later changes by the caller show through. WithEntry always copies, so its result is cut off from such changes. If WithoutEntry sometimes returned the receiver, its result would be a live view or a snapshot depending on whether the key happened to be there, which is a poor thing to have to remember. Always copying gives one rule, and I extend the constructor's comment to state it.

All three operations start from the same copy, so I pull the loop out of WithEntry into a private CopyEntries that takes the number of extra entries to leave room for. WithEntry asks for one, so its capacity is still the count plus one, and the assignment and the wrapping after it stay as they are. Its results do not move, which matters because existing code calls With and uses the dictionary it returns. WithoutEntry asks for no extra room, and Merge asks for the incoming count.

For Merge the default rule is that the other dictionary wins, which matches With, where the incoming value replaces the present one. That is not always acceptable, though. Two nested dictionaries may both use F1 for different things, and silently taking one of them would make whatever relied on the other point to the wrong value. So there is a second overload with a delegate that receives the key, the value here and the other's value, and returns the one to store. A caller that regards a clash as an error can throw from it.

A fixed choice, such as an enum for keep mine, take theirs or fail, would be the other obvious shape. It covers the common cases, but it cannot settle one key differently from another, and it would need a new public type next to this class. A Func is in the standard library, handles those policies and more, and lets the simple overload be a single lambda that returns theirs. Both overloads then share one implementation, so the default and the custom behaviour cannot drift apart.

The delegate should only hear about real clashes. Two nested dictionaries go into a recursive Merge with the same delegate, so clashes deeper down reach it as well. Two non-null values that are equal are kept as they are without asking. Only what remains is a clash. The key passed is the one at the level where the clash occurs, F1 and not a path starting with Font; I say so in the comment, since a caller with several nested levels may otherwise expect more.

Nulls need a little care, because WithEntry does not refuse a null value. The type tests simply fail on null, and I check both sides before calling Equals, so a null on either side goes to the delegate instead of raising a NullReferenceException. With the default rule, an incoming null therefore replaces a present value and the key stays, just as WithEntry with null does. I do not reinterpret null as a removal; that would give Merge a meaning the rest of the type lacks, and Without now covers that need.

A null other or a null delegate raises ArgumentNullException up front, even if no clash would ever use the delegate. A null string key in WithoutEntry is rejected by Dictionary.Remove with the same exception type that the indexer raises in WithEntry. A null PdfName in Without fails on the GetItem call exactly as it does in With; I keep those two alike and leave With alone.

One limit is worth knowing. Merge joins only values that are directly PdfDictionary instances. If an entry holds some kind of reference to a dictionary stored elsewhere, it is compared as an ordinary value and, when unequal, goes to the delegate. Resolving it would need whatever store holds the target, and this class takes no such thing in these members. A caller that needs it can probably resolve such entries beforehand.

Tests should pin the Font example with both F1 and F2 surviving, and check that both inputs still hold what they held before. They should check that an unequal value goes to the other side by default, that the delegate is called once for one clash and never for equal values, and that it is reached for a nested clash with the inner key. For removal, they should cover a present name, an absent one, and a receiver from FromDictionary whose source changes afterwards: the derived dictionary must not follow, even if the removed key was absent.

@@ -1,7 +1,8 @@
 /*
  * Immutable dictionary value, used as an Expression2, keyed by the string form of PdfName keys.
  * Lookups turn a PdfName into its string with GetItem. With and WithEntry return a new instance
- * with one entry added or replaced and leave this one untouched.
+ * with one entry added or replaced, Without and WithoutEntry one with an entry dropped, and Merge
+ * one that also holds the entries of another dictionary. All of them leave this one untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Wraps the given dictionary without copying it, so a FromDictionary caller that keeps
-    /// changing its own dictionary will see those changes here.
+    /// changing its own dictionary will see those changes here. Instances derived from this one
+    /// always get a copy of the entries, so they do not follow such changes.
     /// </summary>
     PdfDictionary(IReadOnlyDictionary<string, Expression2> value)
     {
@@ -44,6 +46,19 @@
     #endregion
 
     public IReadOnlyDictionary<string, Expression2> GetItem() => entries;
+
+    /// <summary>
+    /// Copies the entries into a new dictionary with room for the given number of further ones.
+    /// </summary>
+    Dictionary<string, Expression2> CopyEntries(int extra)
+    {
+        var copy = new Dictionary<string, Expression2>(this.GetItem().Count + extra);
+        foreach (var pair in this.GetItem())
+        {
+            copy[pair.Key] = pair.Value;
+        }
+        return copy;
+    }
 
     public bool TryGetValue3(PdfName name, out Expression2 value)
     {
@@ -70,19 +85,78 @@
 
     public PdfDictionary With(PdfName name, Expression2 value) => this.WithEntry(name.GetItem(), value);
 
+    /// <summary>
+    /// Returns a new instance without the entry of that name. A missing name is not an error.
+    /// </summary>
+    public PdfDictionary Without(PdfName name) => this.WithoutEntry(name.GetItem());
+
     public PdfDictionary WithEntry(string name, Expression2 value)
     {
-        var ne = new Dictionary<string, Expression2>(this.GetItem().Count + 1);
-        foreach (var pair in this.GetItem())
-        {
-            ne[pair.Key] = pair.Value;
-        }
+        var ne = this.CopyEntries(1);
         ne[name] = value;
 
         return new PdfDictionary(ne);
     }
 
+    /// <summary>
+    /// Returns a new instance without the entry under that key. When there is no such entry the
+    /// result is still a copy, holding the same entries as this one.
+    /// </summary>
+    public PdfDictionary WithoutEntry(string name)
+    {
+        var remaining = this.CopyEntries(0);
+        remaining.Remove(name);
+
+        return new PdfDictionary(remaining);
+    }
+
     public static PdfDictionary FromDictionary(IReadOnlyDictionary<string, Expression2> value) => new PdfDictionary(value ?? throw new ArgumentNullException(nameof(value)));
+
+    #region Merge
+
+    /// <summary>
+    /// Returns a new instance with the entries of both dictionaries. Where both hold a key the
+    /// other's value wins, except that two nested dictionaries are merged by the same rule.
+    /// </summary>
+    public PdfDictionary Merge(PdfDictionary other) => this.Merge(other, (key, mine, theirs) => theirs);
+
+    /// <summary>
+    /// Merges likewise, but stores what resolve returns where both hold a key with unequal values
+    /// that are not both dictionaries. It gets the key, the value here and the other's value. For
+    /// a clash inside a nested dictionary the key is the one in that nested dictionary.
+    /// </summary>
+    public PdfDictionary Merge(PdfDictionary other, Func<string, Expression2, Expression2, Expression2> resolve)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+        if (resolve == null) throw new ArgumentNullException(nameof(resolve));
+
+        var merged = this.CopyEntries(other.GetItem().Count);
+        foreach (var pair in other.GetItem())
+        {
+            merged[pair.Key] = merged.TryGetValue(pair.Key, out Expression2 mine)
+                ? MergeValues(pair.Key, mine, pair.Value, resolve)
+                : pair.Value;
+        }
+
+        return new PdfDictionary(merged);
+    }
+
+    static Expression2 MergeValues(string key, Expression2 mine, Expression2 theirs, Func<string, Expression2, Expression2, Expression2> resolve)
+    {
+        if (mine is PdfDictionary mineDict && theirs is PdfDictionary theirDict)
+        {
+            return mineDict.Merge(theirDict, resolve);
+        }
+
+        if (mine != null && theirs != null && mine.Equals(theirs))
+        {
+            return mine;
+        }
+
+        return resolve(key, mine, theirs);
+    }
+
+    #endregion
 
     #region Equals(Expression2 other)
 
